The Domain model's derived texts go stale. Changing a user count, a user limit shown with it, a storage or download figure, or the upload size limit leaves the usage strings and ratios at their old values until someone remembers to ask for a recalculation. The public registration link likewise goes stale when the domain code or registration key changes. Derived values should follow their sources at once, and views bound to those sources should be notified too. None of this may count as a user edit, and existing explicit refresh calls must keep working.

The figures behind the usage display are plain auto-properties today: MaxDiskQuota, AllocatedSpace, UsedSpace, the user limits and counts, the upload size limit and the two download values. Assigning one stores a number and does nothing else. The strings and ratios people actually look at are separate properties, and UpdateDisplayUsage fills them. Its own summary admits that the setters of the raw fields do not call it, and the header comment passes the duty to whoever changes a figure.

That duty is easy to miss. I know the program sets ExternalUserNum to zero and increments InternalUserNum from view models after a Domain has been built, and one page follows its assignments with a call to UpdateDisplayUsage. Any place that forgets the call shows a wrong number without an exception or a warning. The model holds both the source and the derived text, so it is the right place to keep them in agreement.

The registration link has the same weakness in a smaller form. The comment on UpdateUserPublicRegistrationLink says it must be called again after Key or the domain's Code changes, because neither setter refreshes Link. Both are auto-properties as well. It is one defect in two spots, a derived value that does not know when its source moves, so I want to treat them together.

The tool is already in use in this class. Prism's SetProperty has an overload that takes a callback and runs it only when the value really differs. I give each figure a backing field and a setter that passes UpdateDisplayUsage as the callback. Code and Key get the same shape, with the link rebuild as their callback. No new mechanism is needed, and property names and types stay as they are, so plain assignment and the increment operator still compile.

Take a domain whose InternalUserLimit is 10 and whose counts have not been set. DisplayInternalUserUsage is formatted as count, slash, limit, so it reads 0/10. If a caller increments InternalUserNum three times, the present code holds 3 in the count and still shows 0/10 until UpdateDisplayUsage runs. With the new setters the string goes through 1/10 and 2/10 and ends at 3/10, with no further call.

For the link, suppose the key is abc and becomes xyz. Today Key returns xyz while Link still carries abc, which is worse than an old counter because a person may copy that link and hand it out. Under the new setter the change of Key rebuilds Link straight away. Changing the domain's Code does the same through the registration object.

I considered splitting UpdateDisplayUsage into one routine per group, so that a user count would refresh only the user strings. That is more precise, but it adds a mapping from figure to routine that someone must keep right, and a wrong entry there brings back exactly this bug. One recalculation for everything cannot be mapped wrongly. The work is a handful of formats and divisions, and SetProperty raises nothing for a display value that comes out the same, so views do not see spurious updates.

Another option is to compute the strings in their getters. That removes the stored copies, but each figure would then have to announce every display name that depends on it, which is the same mapping again. It would also take away the setters on the display properties, which are public and may be in use elsewhere. Keeping the stored values is the compatible choice.

The explicit calls have to stay. Because the callback fires only on a real change, a domain whose figures all arrive as zero would never trigger a refresh and would keep empty display strings. So the constructor still calls UpdateDisplayUsage once everything is loaded, and I say why beside it. The registration constructor is in the same position: with an empty key the setter sees no difference, so it still builds Link itself. For callers, a further call is merely redundant.

Null needs care in one spot. The constructor's own comment says the registration object is built after the domain fields because it reads Code, so UserPublicRegistration does not exist yet when Code is first assigned. A domain built for statistics has no registration object at all. The Code setter therefore uses a null-conditional call. Once the object exists, it picks up the current Code when it is built, and later changes reach it through the setter.

None of these setters may touch MarkChanged. The figures are reported by the server, and a page that recounts users must not look as if someone had edited the company data. The callbacks call only the recalculation or the link rebuild, never MarkChange, and I note this above the figures so nobody adds it for symmetry with Name. I also leave MobileUserLimit and MobileUserNum alone, since the user strings here use only the internal and external numbers.

Two effects are new for callers. First, the figures, Code and Key now raise PropertyChanged themselves, which a view bound directly to them will welcome. Second, display notifications now happen on the assignment, on whatever thread does it. If some view model fills a bound Domain from a background thread, that still has to be checked. It is probably not the case, because the results appear to be awaited before the model is touched.

Order also matters a little more. When several figures change one after another, the display passes through intermediate states, for example a new count against an old limit. For a bound ratio, setting the usage before a limit that is still zero gives a non-finite value for a moment, which the next assignment corrects. The constructor fills the object before anyone can bind to it, so only later multi-field updates can show this, and the final state is the same as today.

Tests should pin a few things. Changing each of the ten figures on a loaded domain must update the matching text or ratio without an explicit call. Changing Key or Code must change Link, and changing Code on a statistics domain must not throw. MarkChanged must stay as it was through all of that. A domain loaded with only zero figures must still have non-empty strings such as 0/0, and calling UpdateDisplayUsage after an assignment must leave the same text as before the call.

@@ -3,8 +3,8 @@
  * storage and download figures into display strings and ratios for binding. There are two ways in:
  * the public constructor reads a nested dictionary with "info" and "license" sections, while
  * Factory.Create either hands off to that constructor or, for the statistics type, fills a flat
- * string dictionary through the private constructor. Both paths call UpdateDisplayUsage, which
- * must be called again whenever counts, limits or usage change. Editable properties route into
+ * string dictionary through the private constructor. Both paths call UpdateDisplayUsage, and the
+ * counts, limits and usage call it again from their setters. Editable properties route into
  * MarkChange, which sets MarkChanged; the nested registration settings share that flag through
  * their Domain reference.
  */
@@ -27,7 +27,15 @@
         private const Int32 BaseInternalUserNum_Standard = 2;
         private const Int32 BaseExternalUserNum_Standard = 2;
 
-        public String Code { get; set; } = String.Empty;
+        private String _code = String.Empty;
+        public String Code
+        {
+            get => _code;
+            // UserPublicRegistration is null on the statistics path and while the constructor is
+            // still reading the domain fields.
+            set => SetProperty(ref _code, value, () => UserPublicRegistration?.UpdateUserPublicRegistrationLink());
+        }
+
         public String PlanCode { get; set; } = String.Empty;
         public String PlanName { get; set; } = String.Empty;
 
@@ -76,20 +84,81 @@
         /// Sizes here are treated as megabytes by UpdateDisplayUsage, which divides by 1000 and
         /// appends "G".
         /// </summary>
-        public Double MaxDiskQuota { get; set; }
-        public Double AllocatedSpace { get; set; }
-        public Double UsedSpace { get; set; }
-
-        public Int32 InternalUserLimit { get; set; }
-        public Int32 ExternalUserLimit { get; set; }
+        private Double _max_disk_quota;
+        public Double MaxDiskQuota
+        {
+            get => _max_disk_quota;
+            // This setter and those of the other figures below refresh the display values but never
+            // call MarkChange, because the figures come from the server and are not user edits.
+            set => SetProperty(ref _max_disk_quota, value, () => UpdateDisplayUsage());
+        }
+
+        private Double _allocated_space;
+        public Double AllocatedSpace
+        {
+            get => _allocated_space;
+            set => SetProperty(ref _allocated_space, value, () => UpdateDisplayUsage());
+        }
+
+        private Double _used_space;
+        public Double UsedSpace
+        {
+            get => _used_space;
+            set => SetProperty(ref _used_space, value, () => UpdateDisplayUsage());
+        }
+
+        private Int32 _internal_user_limit;
+        public Int32 InternalUserLimit
+        {
+            get => _internal_user_limit;
+            set => SetProperty(ref _internal_user_limit, value, () => UpdateDisplayUsage());
+        }
+
+        private Int32 _external_user_limit;
+        public Int32 ExternalUserLimit
+        {
+            get => _external_user_limit;
+            set => SetProperty(ref _external_user_limit, value, () => UpdateDisplayUsage());
+        }
+
         public Int32 MobileUserLimit { get; set; }
 
-        public Int32 InternalUserNum { get; set; }
-        public Int32 ExternalUserNum { get; set; }
+        private Int32 _internal_user_num;
+        public Int32 InternalUserNum
+        {
+            get => _internal_user_num;
+            set => SetProperty(ref _internal_user_num, value, () => UpdateDisplayUsage());
+        }
+
+        private Int32 _external_user_num;
+        public Int32 ExternalUserNum
+        {
+            get => _external_user_num;
+            set => SetProperty(ref _external_user_num, value, () => UpdateDisplayUsage());
+        }
+
         public Int32 MobileUserNum { get; set; }
-        public Int64 UploadFileSizeLimit { get; set; }
-        public Int64 DownloadUsage30DaysLimit { get; set; }
-        public Double DownloadUsage30Days { get; set; }
+
+        private Int64 _upload_filesize_limit;
+        public Int64 UploadFileSizeLimit
+        {
+            get => _upload_filesize_limit;
+            set => SetProperty(ref _upload_filesize_limit, value, () => UpdateDisplayUsage());
+        }
+
+        private Int64 _download_usage_30days_limit;
+        public Int64 DownloadUsage30DaysLimit
+        {
+            get => _download_usage_30days_limit;
+            set => SetProperty(ref _download_usage_30days_limit, value, () => UpdateDisplayUsage());
+        }
+
+        private Double _download_usage_30days;
+        public Double DownloadUsage30Days
+        {
+            get => _download_usage_30days;
+            set => SetProperty(ref _download_usage_30days, value, () => UpdateDisplayUsage());
+        }
 
         public Boolean Extension_UserMonitoring_Enabled { get; set; }
         public Boolean PublicUserRegistration_Opened { get; set; }
@@ -181,14 +250,14 @@
                 FormDescription = d["info"].ContainsKey("public_user_registration_form_description") ? Convert.ToString(d["info"]["public_user_registration_form_description"]) : String.Empty;
                 FormDescriptionIsHTML = d["info"].ContainsKey("public_user_registration_form_description_is_html") ? Convert.ToBoolean(d["info"]["public_user_registration_form_description_is_html"]) : false;
                 Key = d["info"].ContainsKey("public_user_registration_key") ? Convert.ToString(d["info"]["public_user_registration_key"]) : String.Empty;
-                // Link is derived from Key and the domain's Code, so it is built only after Key
-                // has been read.
+                // An empty key equals the default and does not trigger the refresh in the Key
+                // setter, so Link is built here in any case.
                 UpdateUserPublicRegistrationLink();
             }
 
             /// <summary>
-            /// Must be called again after Key or the domain's Code changes, because neither setter
-            /// refreshes Link.
+            /// Rebuilds Link from Key and the domain's Code. Both setters call it when their value
+            /// changes.
             /// </summary>
             public void UpdateUserPublicRegistrationLink()
             {
@@ -239,7 +308,12 @@
                 set => SetProperty(ref _form_description_is_html, value, () => _domain.MarkChange());
             }
 
-            public String Key { get; set; } = String.Empty;
+            private String _key = String.Empty;
+            public String Key
+            {
+                get => _key;
+                set => SetProperty(ref _key, value, () => UpdateUserPublicRegistrationLink());
+            }
 
             private String _link = String.Empty;
             public String Link
@@ -334,6 +408,8 @@
             // Integer division truncates: 1500 gives "1G" and 999 gives "0G".
             DisplayValueAddedExtraDiskStorage = String.Format("{0}G", ValueAddedExtraDiskStorage / 1000);
 
+            // The setters refresh only on a changed value, so figures that all arrive as zero
+            // would leave the display strings empty without this call.
             UpdateDisplayUsage();
             // Built after the domain fields are set because it reads Code for the link.
             UserPublicRegistration = new UserPublicRegistrationSetting(d, this);
@@ -343,12 +419,13 @@
         }
 
         /// <summary>
-        /// Recomputes every display string and ratio from the raw fields. Setters that change those
-        /// fields do not call it.
+        /// Recomputes every display string and ratio from the raw fields. The setters of those
+        /// fields call it whenever a value changes; a further call is harmless.
         /// </summary>
         public void UpdateDisplayUsage()
         {
-            // The constructor never reads user counts, so on that path these read "0/limit".
+            // The constructor never reads user counts, so on that path these read "0/limit" until
+            // a caller sets the counts.
             DisplayInternalUserUsage = String.Format("{0}/{1}", InternalUserNum, InternalUserLimit);
             DisplayExternalUserUsage = String.Format("{0}/{1}", ExternalUserNum, ExternalUserLimit);
 
